Ringback-tone details loaded from XML depend on the regional settings of the user's machine. A price sent as 2.50 can come out as 250 or as 0, and an update time or tone expiry date of 05/06/2008 is 6 May for one user and 5 June for another.

The price and both dates should load with the same value everywhere: dot as decimal point, comma as group separator, and month before day in numeric dates that do not start with the year. Text that cannot be read should still give 0 or the minimum date.

The price is read with the short form of double.TryParse, and tone-valid-day and update-time with the short form of DateTime.TryParse. Neither call names a culture, so both fall back on the current culture of the thread, which normally follows the regional settings of Windows. The text, however, comes with the XML node, and whoever writes that node knows nothing about the reader's settings. That mismatch is the whole cause.

Take a price of 2.50. With Chinese or US settings the present call stores 2.5. With German settings the dot is the group separator, and since the short overload allows group separators, the same text becomes 250. With French settings the dot is neither separator, so the parse fails and the field gets 0. None of these cases raises an error, so the wrong price simply travels on. Read with the invariant culture, 2.50 is 2.5 in all of them.

Dates go wrong just as quietly. The text 05/06/2008 is 6 May under US settings and 5 June under British ones. A year-first date does not fully escape either: with Thai settings the default calendar is the Buddhist one, so 2008-05-06 is taken as a year of that era and ends up in 1465. With the invariant culture the first text is always 6 May 2008 and the second is 6 May 2008 as well, because that culture puts the month first and uses the Gregorian calendar.

I pass CultureInfo.InvariantCulture straight to the parsers and leave the thread's culture alone, since switching it would reach formatting and comparison code that has nothing to do with this record. I also considered trying the invariant culture first and the user's culture second, to rescue text that only the local settings understand. For dates that is worse than it sounds: on a British machine 05/06/2008 would be read month first while 13/05/2008 would fall through and be read day first, so two dates in one format would be understood in two ways. A single rule is easier to trust.

The longer overloads ask for styles, and I want those to match what the short ones already imply. For the price that is NumberStyles.Float combined with NumberStyles.AllowThousands, so 1,200.50 keeps loading as 1200.5 where it does today. For the dates it is DateTimeStyles.None, so handling of times and offsets does not shift. NumberStyles, DateTimeStyles and CultureInfo all live in System.Globalization, which needs its own using directive.

Some results do change for text that happened to suit the local settings. A price of 2,50 on a German machine is 2.5 today and becomes 250, because the comma is now always a group separator. A date of 13/05/2008 on a British machine is 13 May today and becomes the minimum date, since there is no thirteenth month. I accept both, because such text is already misread or rejected on machines with US settings. The service probably sends dot decimals and year-first dates, but the exact format still has to be checked against it.

Failure handling stays as it is. TryParse still writes 0 or DateTime.MinValue into the field when the text is unreadable, so a malformed value still replaces an earlier one, and the try around each date remains. I keep reading InnerXml too, because how markup inside these elements is treated is a separate question. The comment beside the price says that parsing follows the current culture, which stops being true, so it has to state the new rule. The method's documentation is the right place to say why the culture is fixed.

A test should load one node under several thread cultures, restoring the culture afterwards. With US, German, French, British and Thai settings, a price of 2.50 must give 2.5, and 05/06/2008 and 2008-05-06 must both give 6 May 2008, for tone-valid-day and for update-time alike. It should also pin 1,200.50 as 1200.5, and the text abc as 0 for the price and DateTime.MinValue for either date.

@@ -9,6 +9,7 @@
 namespace Imps.Client.Core
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -349,6 +350,11 @@
         /// 尝试从XML节点中读取彩铃信息
         /// </summary>
         /// <param name="node">XML节点</param>
+        /// <remarks>
+        /// The price and the two dates are read with the invariant culture, because their text
+        /// comes with the node and not from the user. Under the user's regional settings the same
+        /// record would get different values on different machines.
+        /// </remarks>
         public void TryLoadXmlNode(XmlNode node)
         {
             // Only direct children are read, and they are matched by exact element name. Unknown
@@ -402,10 +408,15 @@
                         case "price":
                             {
                                 // When the text is not a number, TryParse writes 0, so a malformed
-                                // price replaces any earlier value instead of keeping it. Parsing
-                                // follows the current culture, and InnerXml is used, so entity
-                                // escapes are not decoded here.
-                                double.TryParse(childNode.InnerXml, out _price);
+                                // price replaces any earlier value instead of keeping it. The dot
+                                // is always the decimal point and the comma the group separator,
+                                // so 2.50 is two and a half on every machine. InnerXml is used, so
+                                // entity escapes are not decoded here.
+                                double.TryParse(
+                                    childNode.InnerXml,
+                                    NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture,
+                                    out _price);
                                 break;
                             }
                         case "tone-valid-day":
@@ -413,8 +424,14 @@
                                 try
                                 {
                                     // A failed parse leaves DateTime.MinValue in the field. The
-                                    // same holds for update-time below.
-                                    DateTime.TryParse(childNode.InnerXml , out _toneValidDay);
+                                    // same holds for update-time below. In both, a numeric date
+                                    // that does not start with the year is read month first, so
+                                    // 05/06/2008 is 6 May for every user.
+                                    DateTime.TryParse(
+                                        childNode.InnerXml,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None,
+                                        out _toneValidDay);
                                 }
                                 catch
                                 {
@@ -425,7 +442,11 @@
                             {
                                 try
                                 {
-                                    DateTime.TryParse(childNode.InnerXml, out _updateTime);
+                                    DateTime.TryParse(
+                                        childNode.InnerXml,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None,
+                                        out _updateTime);
                                 }
                                 catch
                                 {
